The OK and Cancel buttons of the bundle properties dialog each spell out the same setup in full, so size and vertical position must be kept in step by hand. State that shared layout once, with both buttons looking and behaving exactly as they do now.

The setup of btnOk and btnCancel is the same six assignments written twice: DialogResult, Location, Name, Size, TabIndex and Text. Both buttons are 75 by 23 and both sit at y 332. Only the dialog result, the x position, the name, the tab index and the caption differ. Nothing ties the common numbers together, so moving the button row or changing the button size means altering two blocks, and missing one leaves the buttons misaligned.

I put the six assignments into one private method, InitButton, which takes the five differing values plus the button and holds the shared height and size itself. A loop over the two buttons would need parallel arrays for those values, which reads worse than two calls. I also prefer not to compute x from the tab index: 276 and 357 are plain layout numbers and stay easy to adjust as arguments. The method just above ends by adding its value control to Controls, but I deliberately do not do that in InitButton. The buttons are probably added to the form further on, and adding them here as well could alter the order of the child controls.

For btnOk, the present lines give location (276, 332), size 75 by 23, tab index 6, text "&OK" and DialogResult.OK. The call passes 276, 6, "&OK" and DialogResult.OK, and the method supplies 332 and the size, so the result is identical. For btnCancel, 357, 7, "&Cancel" and DialogResult.Cancel likewise give (357, 332) and the same size. The assignments also run in the same order as before.

The method is private and the form's constructor is untouched, so the bundle content controls that create this dialog with a parent and a bundle reference are unaffected. A test that constructs the form should pin both buttons' bounds, names, captions, tab indexes and dialog results. Swapped arguments are the likeliest slip, especially x and the tab index, as both are plain integers. One thing still to check is how the visual form designer copes with another helper call in this method.

@@ -39,6 +39,19 @@
             this.Controls.Add(value);
         }
 
+        /// <summary>
+        /// Sets up one button of the dialog's bottom row.
+        /// </summary>
+        private void InitButton(System.Windows.Forms.Button button, string strName, string strCaption, int x, int iTabIndex, System.Windows.Forms.DialogResult result)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 332);
+            button.Name = strName;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = iTabIndex;
+            button.Text = strCaption;
+        }
+
         private void InitializeComponent()
         {
             this.txtName = new System.Windows.Forms.TextBox();
@@ -63,21 +76,11 @@
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(276, 332);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 6;
-            this.btnOk.Text = "&OK";
+            InitButton(this.btnOk, "btnOk", "&OK", 276, 6, System.Windows.Forms.DialogResult.OK);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(357, 332);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
-            this.btnCancel.Text = "&Cancel";
+            InitButton(this.btnCancel, "btnCancel", "&Cancel", 357, 7, System.Windows.Forms.DialogResult.Cancel);
             // 
             // frmBundleProperties
             //
